When a history command is a batch whose first statement returns no rows, for example an INSERT or UPDATE followed by a SELECT, the response comes back with a null Result. The rows the later statement produced are never reached. ADO hands back a closed recordset for the non-row statement, and the request stops there.

The request should skip over those leading row-less results and return the first result set that actually has rows, in the same header-plus-rows shape as today. Commands that return nothing at all, or a single result set, should behave exactly as they do now.

Today `Execute` takes whatever `dataAccess.HistoryExecute` returns, casts it to `ADODB.Recordset`, and checks one condition: whether `recordset.State` differs from `adStateClosed`. If the recordset is open, it builds the jagged array: a header of field names, then one object array per record. If it is closed, `resultArray` stays null and the response carries a null `Result`. The client reads `.Result` straight off the response, so for a closed recordset the caller just gets null.

The weakness is in how ADO reports batches. A statement that returns no rows produces a closed recordset. When a command string holds several statements, the first recordset belongs to the first statement. So a batch that starts with an INSERT, an UPDATE, or some other non-row statement yields a closed recordset first. The rows from a trailing SELECT sit behind it and are only reachable through `NextRecordset`. The current code never calls it, so such a batch always reports null, even though data was produced. Whether the provider emits those row-count results probably depends on settings like NOCOUNT on the server side, which this class cannot control. Handling it here is the dependable place.

I want the request to walk forward from a closed recordset with `NextRecordset` until it reaches an open one or the chain ends. Then it converts that one recordset exactly as today. I considered returning every result set in the batch. That would change the response shape from one header-plus-rows array into an array of such arrays. The client and anything above it rely on the current shape, so that is out. Returning the first open result keeps the payload format identical and only fills in data where today there is a null.

The walk goes into a small private static helper, `SkipClosedRecordsets`. `Execute` keeps its current flow, and only the starting recordset changes. The helper loops while the current recordset is non-null and closed, and calls `NextRecordset(out recordsAffected)` each time, ignoring the affected count. It returns null when the chain runs out. The existing `if` therefore gains a `recordset != null` check in front of the state test, and the comment above it has to say that null `Result` now means no open recordset was found, not merely that the first one was closed.

Several edge cases need care. Some providers do not support multiple results, and `NextRecordset` on a closed recordset may raise a COM error there. In that case the helper catches `COMException` and returns null. That gives exactly today's outcome, a null `Result`, instead of a new failure. Exceptions from `HistoryExecute` itself and the `InvalidCastException` for a non-recordset result are untouched. To rule out an endless loop if a provider ever hands back a recordset already seen, the helper stops with null when the next one is the same reference as the current one, the starting one, or one already collected.

Every recordset obtained through `NextRecordset` is a separate COM object. The existing `finally` only releases `result`, so the new objects would otherwise hang around until finalization. The helper therefore appends each new recordset to a list declared at the top of `Execute`. The `finally` releases every entry that is a COM object before the existing release of `result`. Because the list is declared before the `try`, the cleanup also runs when conversion throws partway through. The original `result` is never placed in the list, so it is released once, as before.

Take the command "INSERT INTO t VALUES (1, 2); SELECT a, b FROM t" on a table that then holds two rows. Under the present lines, the first recordset is closed, `resultArray` stays null, and the client receives null. Under the new lines, the helper moves to the second recordset, which is open. The response becomes a three-element array: the header ["a", "b"], then two value arrays. A plain "UPDATE t SET a = 0" still gives a closed recordset whose `NextRecordset` returns null, so `Result` is null as today. A lone SELECT starts open, the loop never runs, and the output is byte-for-byte what it was.

A test should pin down four cases. First, a batch led by a non-row statement now returns the later rows with the header first. Second, a single SELECT is unchanged. Third, a row-less command still yields a null `Result`. Fourth, a provider that throws from `NextRecordset` still yields null rather than an exception. It is also worth checking that an open but empty recordset after a leading INSERT gives a one-element array holding only the header, the same as an empty SELECT does today.

@@ -34,6 +34,7 @@
         {
             object result = null;
             object resultArray = null;
+            List<object> followingRecordsets = new List<object>();
             try
             {
                 //レコードセットを配列化して返却
@@ -47,9 +48,12 @@
                 {
                     throw new InvalidCastException();
                 }
-                // A closed recordset leaves resultArray null, so the response carries a null
-                // Result instead of an empty array.
-                if (recordset.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                // Statements that return no rows (such as an INSERT ahead of a SELECT in one batch)
+                // give closed recordsets before the one carrying rows, so step past them.
+                recordset = SkipClosedRecordsets(recordset, followingRecordsets);
+                // When no open recordset remains, resultArray stays null, so the response carries a
+                // null Result instead of an empty array.
+                if (recordset != null && recordset.State != (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
                     List<string> headerList = new List<string>();
                     for (int i = 0; i < recordset.Fields.Count; i++)
@@ -77,6 +81,14 @@
             }
             finally
             {
+                // Recordsets reached through NextRecordset are released as well.
+                foreach (object following in followingRecordsets)
+                {
+                    if (following.GetType().IsCOMObject)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(following);
+                    }
+                }
                 // Releases the COM result on every exit path, including the throws above.
                 if (result != null && result.GetType().IsCOMObject)
                 {
@@ -85,5 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves from a closed recordset through NextRecordset until an open one is found.
+        /// Returns null when no further recordset exists or the provider cannot supply one.
+        /// Every recordset obtained this way is added to acquired so that the caller releases it.
+        /// </summary>
+        private static ADODB.Recordset SkipClosedRecordsets(ADODB.Recordset recordset, List<object> acquired)
+        {
+            ADODB.Recordset start = recordset;
+            while (recordset != null && recordset.State == (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                object recordsAffected;
+                ADODB.Recordset next;
+                try
+                {
+                    next = recordset.NextRecordset(out recordsAffected);
+                }
+                catch (COMException)
+                {
+                    // Providers without multiple results keep the previous outcome: no rows.
+                    return null;
+                }
+                if (next == null || ReferenceEquals(next, recordset) || ReferenceEquals(next, start) || acquired.Contains(next))
+                {
+                    return null;
+                }
+                acquired.Add(next);
+                recordset = next;
+            }
+            return recordset;
+        }
+
     }
 }
